Let callers find out where a document's project Guid came from. Today the lookup hands back only a bool and a Guid. A value hashed from a path or title, which changes when that text changes, looks exactly like one taken from the cloud model or the document's creation Guid. A non-project document whose IFC Guid comes back empty also reports plain success. Code that keys data on this Guid needs to judge how far to trust it. Existing calls must keep compiling and keep getting the same results and the same Guids.

The lookup picks a Guid from quite different places. A linked document gets a hash of its path, or of its title when the path is empty. A non-project document gets its IFC project Guid, a cloud model gets the model Guid from its cloud path, a detached copy gets a hash of text, and any other local document gets CreationGUID. All of that knowledge is lost on return, because the only outputs are the bool and the Guid itself.

This matters because the values do not have the same character. A hash is only as stable as the text fed into it: change the path or title and the Guid changes with it. The cloud model Guid and CreationGUID are read from the document and do not pass through that hash. A caller who wants to warn about path-based identity, or to avoid keying saved data on it, would have to repeat the whole chain of conditions outside this class and keep the two in step. The method already knows the answer at each assignment, so that is where it should be recorded.

I want an enum for the source and a second form of Get that takes the document and returns both the Guid and that source. The existing Get keeps its signature, including the optional create and projectId arguments, and forwards to the new form. Appending another parameter to the existing method is not attractive: an out parameter cannot be optional, so every present call would have to change. A separate method that only reports the source would need its own copy of the branching, which is the duplication I am trying to avoid. The new form leaves out name, create and projectId, since the lookup has no use for them.

The values follow the distinctions that a caller can act on. One covers a hash of the document's own path or title, and another a hash of the central model's path. The remaining three are the IFC project Guid, the cloud model Guid and the creation Guid. I keep path and title together because both are text belonging to the document and both go through the same hash. The central path is worth separating, because a detached copy then carries an identity derived from another model's location. None comes first, so it is also the default value of the enum.

The awkward case is the non-project document. The comment there says the method still returns true when the IFC call throws, and the Guid is then Guid.Empty. Returning false instead would be tidier, but it would change what current callers receive, so the bool stays. The source can tell the truth without that cost: if the IFC Guid is empty, it is None, and otherwise it is the IFC project value. A cloud document with a null cloud path also ends with None, because the source starts there and is set only inside the null check.

Take a linked document whose PathName is empty and whose title is "Site". At present the call returns true with the hash of "Site", and nothing says that a rename would produce a different Guid. With the new form it returns true, the same Guid and DocumentPathOrTitle. For a non-project document whose IFC Guid is empty, the present result is true with Guid.Empty. The new form returns the same pair together with None, so the caller can tell that there is no usable identity.

The detached branch needs a little care, because path is overwritten only when a non-empty central path exists. I set the source to the document's own text first and switch it to CentralPath in the same block that replaces path, so the two cannot drift apart. The value path holds before that is probably the document's own path or title, as in the linked case, and the enum name rests on that.

Tests should pin one source per kind of document, with both detached variants and both None cases included. They should also check that the two forms of Get agree on the bool and the Guid for each of them. Since these paths need real Revit documents, the tests probably have to run inside the host application.

@@ -14,6 +14,24 @@
 
 namespace Avail.RevitPlugin.UI.Helpers
 {
+    /// <summary>
+    /// Tells what the Guid of a document was derived from.
+    /// </summary>
+    public enum RevitProjectGuidSource
+    {
+        // No usable Guid was found.
+        None,
+
+        // Hashes of text, so the Guid changes whenever that text does.
+        DocumentPathOrTitle,
+        CentralPath,
+
+        // Guids read from the document or its cloud path.
+        IfcProject,
+        CloudModel,
+        Creation
+    }
+
     public static class RevitProjectStorage
     {
         private static readonly ILog LOG = LogManager.GetLogger("Priravio.RevitPlugin.UI");
@@ -25,13 +43,24 @@
 
         public static bool Get(Document document, string name, out Guid guid, bool create = true, Guid? projectId = null)
         {
+            RevitProjectGuidSource source;
+            return Get(document, out guid, out source);
+        }
+
+        /// <summary>
+        /// Gets the Guid of a document together with the source it was derived from.
+        /// </summary>
+        public static bool Get(Document document, out Guid guid, out RevitProjectGuidSource source)
+        {
             bool result = false;
 
             guid = Guid.Empty;
+            source = RevitProjectGuidSource.None;
             // A linked document gets a Guid derived from its path or title, so the value is stable.
             if (document.IsLinked)
             {
                 guid = GenerateGuid(string.IsNullOrEmpty(document.PathName) ? document.GetTitle() : document.GetPathName());
+                source = RevitProjectGuidSource.DocumentPathOrTitle;
                 return true;
             }
 
@@ -40,6 +69,9 @@
             if (!document.IsProject())
             {
                 guid = document.GetIfcGuid();
+                // The source stays None for an empty Guid, the only sign that the IFC call failed.
+                if (guid != Guid.Empty)
+                    source = RevitProjectGuidSource.IfcProject;
                 return true;
             }
 
@@ -50,6 +82,7 @@
                 if (cloudModelPath != null)
                 {
                     guid = cloudModelPath.GetModelGUID();
+                    source = RevitProjectGuidSource.CloudModel;
                     result = true;
                 }
             }
@@ -62,13 +95,20 @@
                 if (document.IsDetached)
                 {
                     ModelPath centralPath = document.GetWorksharingCentralModelPath();
+                    source = RevitProjectGuidSource.DocumentPathOrTitle;
                     if (centralPath != null && !centralPath.Empty)
+                    {
                         path = ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath);
+                        source = RevitProjectGuidSource.CentralPath;
+                    }
 
                     guid = GenerateGuid(path);
                 }
                 else
+                {
                     guid = document.CreationGUID;
+                    source = RevitProjectGuidSource.Creation;
+                }
 
                 result = true;
             }
